The checkpoint history only works while its active entries sit next to each other, yet entries can expire or be deleted in any order. Once a newer entry goes inactive ahead of an older one, the older one stops counting down and is no longer reported when a position reaches it. Every active entry should count down, expire and be found wherever it sits. The float and int histories should also stop losing an active entry while an unused slot remains. Newest-first order must hold, and an index returned by a check must still read the same entry after a delete.

The history is a fixed array of slots, newest first, and a slot is active while its frame is above zero. The header comment states the assumption everything rests on: active entries are expected to form a prefix, because UpDate and Chk stop at the first inactive slot. Nothing in the class enforces that prefix, and two of its own operations can break it.

The first is expiry. UpDate subtracts the same amount from each active entry, but each entry starts from whatever frame value it is given. A new entry with a short countdown in front of an older one with a long countdown reaches zero first. The second is Del, which tests each active entry on its own and sets frame to -1 on those the position has reached. If the test holds for the newest entry and fails for an older one, slot 0 goes inactive with a live entry behind it.

After that the loops disagree. UpDate breaks at the inactive slot, so the older entry's frame never moves again. Chk returns -1 at the same slot, so the entry is never reported, even when the position has reached it. Del does use continue, so it can still switch the hidden entry off, but without anyone having been told about it. The entry is neither alive nor gone.

Take frames of 10 in slot 0 and 100 in slot 1, with UpDate called with 10 each time. The first call leaves 0 and 90 under both versions. On the second call the present loop breaks at slot 0 and slot 1 stays at 90, as it does on every later call. With the new loop slot 1 goes to 80 and reaches 0 on the tenth call overall. If the position reaches that entry in the meantime, Chk returns 1 instead of -1.

Adding a new entry does not repair this today. Inq shifts every slot by one, gaps included, so the inactive slot moves to slot 1 and the old entry to slot 2, still cut off. It also wastes room. With frames 50, -1, 90, 70 in four slots, the full shift overwrites the entry at 70, although slot 1 holds nothing worth keeping.

The obvious repair is to restore the prefix by closing the gap inside Del or UpDate. I decide against it because of how indices are used. The train body asks Chk for an index, calls Del, and reads Value, Value2 and Get with that index. Probably some of those reads come after the Del. If Del moved entries, that index would quietly point at a different jump. Slots therefore have to stay where they are until a new entry makes room for itself.

So the reading side learns to tolerate gaps instead. The underlying awkwardness is that each loop carries its own rule for an inactive slot: break in one, return in another, continue in a third. I put the rule in a single private method, NextActive, which gives the first active slot at or after an index, or m_ChkCnt when there is none. UpDate, Chk, Del and Cnt all step with it. Del and Cnt already pass over gaps, so their results do not change; they move only so that the rule exists once.

Order matters in Chk, because it returns the first match. Walking upward from slot 0 still tries newer entries before older ones, so when two entries are reached together the newer one is returned, as now. The only new results are those where an inactive slot used to end the search early. A caller may therefore receive an index where it received -1 before, and that is the point of the work.

For making room, the float and int histories can do better than a full shift. The slot to give up is the newest inactive one, or the last slot when all are active. Shifting only the slots in front of it leaves everything behind it untouched and keeps the order. In the four-slot example slot 1 is the free one, so 50 moves from slot 0 to slot 1, 90 and 70 stay put, and slot 0 is ready for the new entry.

The value arrays have to follow exactly the same movement, or an entry ends up paired with another entry's height or flag. RailChkFloat and RailChkInt therefore ask for the free slot once, before anything moves, and use that number both for the entries and for their own arrays. Asking again after the entries have shifted could give a different answer, since the inactive slot may have been overwritten by then.

I keep the base Inq as a shift of the whole history. It is public and virtual, and there is probably at least one further subclass: the train body has a history made with plain Create that is still given a value for each entry. An override of that kind most likely calls base.Inq and then shifts its own array over every slot. If the base started to stop at a gap, that array would fall out of step. Such a subclass still gains the corrected countdown and search, and it can adopt the shorter shift later.

The boundaries come out cleanly. If slot 0 is itself inactive, the free slot is 0, nothing moves, and the new entry overwrites slot 0. If every slot is active, the free slot is the last one, which gives the same full shift as today and drops the oldest entry. With a count of zero, NextActive never touches the array and GetFreeSlot gives -1, so neither shifting loop runs.

There is one consequence in play to accept. An older checkpoint that used to be hidden can now be reported after a newer one, so a rear jump that was silently skipped may now happen. It can only happen while that entry's own countdown is running, which is the lifetime its creator gave it. Histories that never develop a gap behave as before, because the walk then visits the same slots and the first inactive slot lies just past the last active one.

A test should set up the 10 and 100 case and check that the second entry runs down to zero and is found by Chk before then. It should also delete a newer entry and confirm that Get and Value at the older entry's index are unchanged. A third case should fill four slots, deactivate slot 1, add an entry, and check that both older entries survive with their own values. The last should fill all four slots and confirm that only the oldest is lost. The header and method comments that describe the prefix rule need to change too, since they would otherwise contradict the code.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size history of track checkpoints, newest in slot 0. Each entry holds a RailLine, a
- * distance along it and a frame countdown. Inq shifts entries one slot back before a new one is
- * written to slot 0, UpDate counts frames down, and Chk tells whether a position has reached an
- * entry. Active entries (frame > 0) are expected to form a prefix, because UpDate and Chk stop at
- * the first inactive slot. The subclasses keep value arrays that shift in step.
+ * distance along it and a frame countdown. Inq makes room in slot 0 before a new one is written
+ * there, UpDate counts frames down, and Chk tells whether a position has reached an entry.
+ * Active entries (frame > 0) need not be adjacent: an entry can expire or be deleted while an
+ * older one is still running, and the loops pass over the inactive slot it leaves. Slots move
+ * only in Inq, so an index from Chk stays good until then. The subclasses keep value arrays that
+ * shift in step, and reuse the newest inactive slot before dropping the oldest entry.
  */
 using UnityEngine;
 
@@ -79,16 +81,23 @@
         m_pRailChk[0].frame = f;
     }
 
+    /// <summary>
+    /// Index of the first active slot at or after index, or m_ChkCnt if there is none. Every loop
+    /// over active entries steps with this, so a gap never hides the entries behind it.
+    /// </summary>
+    private int NextActive(int index)
+    {
+        while (index < m_ChkCnt && m_pRailChk[index].frame <= 0)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void UpDate(float update_frame)
     {
-        // Stops at the first inactive entry, so entries after a gap are not counted down.
-        for (int i = 0; i < m_ChkCnt; i++)
-        {
-            if (m_pRailChk[i].frame <= 0)
-            {
-                break;
-            }
-
+        for (int i = NextActive(0); i < m_ChkCnt; i = NextActive(i + 1))
+        {
             m_pRailChk[i].frame -= update_frame;
         }
     }
@@ -97,17 +106,13 @@
         return Chk(ouhuku,p.NowRail, p.WheelPos.localPosition.z);
     }
     /// <summary>
-    /// Returns the index of the first active entry that the position has reached, or -1 once an
-    /// inactive slot or the end is hit.
+    /// Returns the index of the newest active entry that the position has reached, or -1 if there
+    /// is none. Inactive slots are passed over, so an older entry behind a gap is still found.
     /// </summary>
     public int Chk(int ouhuku,RailLine p, float len)
     {
-        for (int i = 0; i < m_ChkCnt; i++)
-        {
-            if (m_pRailChk[i].frame <= 0)
-            {
-                return -1;
-            }
+        for (int i = NextActive(0); i < m_ChkCnt; i = NextActive(i + 1))
+        {
             if (Chk(ouhuku, i, p, len))
             {
                 return i;
@@ -120,17 +125,13 @@
         Del(p.NowRail, p.WheelPos.localPosition.z);
     }
     /// <summary>
-    /// Unlike Chk, this skips inactive slots instead of stopping, and deactivates every entry the
-    /// position has reached.
+    /// Deactivates every entry the position has reached. The slots are not closed up, because
+    /// callers go on using an index from Chk after this.
     /// </summary>
     public void Del(RailLine p, float len)
     {
-        for (int i = 0; i < m_ChkCnt; i++)
-        {
-            if (m_pRailChk[i].frame <= 0)
-            {
-                continue;
-            }
+        for (int i = NextActive(0); i < m_ChkCnt; i = NextActive(i + 1))
+        {
             if (Chk(0, i, p, len))
             {
                 m_pRailChk[i].frame = -1;
@@ -140,12 +141,9 @@
     private int Cnt()
     {
         int cnt = 0;
-        for (int i = 0; i < m_ChkCnt; i++)
-        {
-            if (m_pRailChk[i].frame > 0)
-            {
-                cnt++;
-            }
+        for (int i = NextActive(0); i < m_ChkCnt; i = NextActive(i + 1))
+        {
+            cnt++;
         }
         return cnt;
     }
@@ -181,11 +179,38 @@
 
     private RailLine prev_rail;
 
+    /// <summary>
+    /// Shifts the whole history, gaps included, because a subclass that overrides this may shift
+    /// its own values over every slot.
+    /// </summary>
     public virtual void Inq()
     {
-        // Shifts every entry one slot toward the end, so slot 0 moves into slot 1.
+        ShiftTo(m_ChkCnt - 1);
+    }
+
+    /// <summary>
+    /// The slot to give up for a new entry: the newest inactive one, or the last if all are active.
+    /// </summary>
+    protected int GetFreeSlot()
+    {
+        for (int i = 0; i < m_ChkCnt; i++)
+        {
+            if (m_pRailChk[i].frame <= 0)
+            {
+                return i;
+            }
+        }
+        return m_ChkCnt - 1;
+    }
+
+    /// <summary>
+    /// Moves the entries in front of slot last one slot back, overwriting slot last. The slots
+    /// behind it stay as they are.
+    /// </summary>
+    protected void ShiftTo(int last)
+    {
         // Set then writes the new entry into slot 0.
-        for (int i = m_ChkCnt - 1; i > 0; i--)
+        for (int i = last; i > 0; i--)
         {
             m_pRailChk[i].chkrailline = m_pRailChk[i-1].chkrailline;
             m_pRailChk[i].length = m_pRailChk[i-1].length;
@@ -219,8 +244,10 @@
 
     public override void Inq()
     {
-        base.Inq();
-        for (int i = m_ChkCnt-1; i > 0; i--)
+        // Taken before the shift, which may overwrite the inactive slot.
+        int last = GetFreeSlot();
+        ShiftTo(last);
+        for (int i = last; i > 0; i--)
         {
             Value[i] = Value[i-1];
             Value2[i] = Value2[i-1];
@@ -249,8 +276,10 @@
 
     public override void Inq()
     {
-        base.Inq();
-        for (int i = m_ChkCnt - 1; i > 0; i--)
+        // Taken before the shift, which may overwrite the inactive slot.
+        int last = GetFreeSlot();
+        ShiftTo(last);
+        for (int i = last; i > 0; i--)
         {
             Value[i] = Value[i-1];
         }
